The pick-off tee group accepts a name when it is made, but its description ignores that name and gives the text of the positive bias tee alone. The connection texts built on it therefore cannot say which group to wire. The description should identify the whole group by the name given. It must read cleanly when no name is given, when the name has stray spaces around it, and when the name already ends in "PickupTees" in any casing. The input text should also say "RF Inputs" instead of "Rf Inputs". Existing calls must keep working.

The group is told its name and then never uses it. Make puts together "the " + name + " PickupTees" and stores the result in m_Description, but the Description getter returns m_Positive.Description. The stored text goes nowhere, and anything built on Description talks about one bias tee, although the object stands for two.

This matters because the connector texts extend Description, as the header comment says and as DataInputsDescription shows by appending it to its own prefix. These strings probably end up in front of someone plugging in cables. With two groups in a setup, nothing from the names given to Make reaches those strings, so they cannot tell the groups apart by name. Even with a single group, the text points to the positive leg while the connection is a differential pair.

The smallest repair would be to return m_Description from the getter and stop there. That exposes wording nobody has had to read so far. The known caller passes "PickUpTees", and the present concatenation turns that into "the PickUpTees PickupTees". With the default empty name it gives "the  PickupTees", with two spaces in the middle. Both would become visible the moment the getter is right, so the wording has to be settled together with the getter.

Another route would be to push the name down into the tees, so that m_Positive.Description carries it. I decide against that. The constructor gives each BiasTee only SetupCreator.RootFolder, and I would have to check whether a tee's description can be set at all. It would also still be the description of one leg serving as the description of the pair. The group already has a field for its own text, and that is the right owner.

So I move the wording into a small private function, BuildDescription, with three outcomes. A null, empty or blank name gives "the PickupTees". A name that already ends in the suffix, compared without regard to case, gives "the " plus the name. Any other name gives "the ", the name, a space and the suffix. Surrounding spaces are trimmed first, so they neither defeat the suffix check nor leave gaps in the sentence. The comparison is ordinal, because this is a fixed technical word and the result should not depend on the culture of the machine. That is why the file needs the System namespace.

Two examples make the difference concrete. For Make("Lane 0"), m_Description holds "the Lane 0 PickupTees" today, yet Description returns whatever the positive tee says. Afterwards Description returns "the Lane 0 PickupTees", and the input text becomes "RF Inputs of the Lane 0 PickupTees". For Make("PickUpTees"), the stored and unread text is "the PickUpTees PickupTees" today. Afterwards Description returns "the PickUpTees", in the caller's own casing, because I only suppress the repeated word and do not rewrite the name.

I also want it to be hard to lose the text again. At present the object exists for a moment without a description, since Make assigns the field after construction and after PlaceElements. If the private constructor takes the finished description, the field can be readonly like the two tee fields, and no instance can exist without it. Make keeps its signature and its optional parameter, and it still places the tees before returning the group. The constructor is private, so changing its parameters touches no other class.

The prefix in DataInputsDescription is "Rf Inputs of ", while the header comment writes RF for inputs and outputs alike. Since this change is about making the connection texts say the right thing, I correct that prefix to "RF Inputs of " as well. It is a visible change of text, though a small one. Some code elsewhere could compare the old string literally. I consider that unlikely, but a search for it is worthwhile before this goes in.

As for callers, PickUpTeeTraceGroup creates the group with a name, reads DataOutputs, DataInputs and DcInputs from it, and calls PlaceElements. None of that depends on the description, and I leave those members alone. Any other code that reads Description will now get the group's text where it used to get the positive tee's. That is the intended difference. The header comment currently records the old behaviour as fact, so it has to be corrected along with the getter.

A test should pin down the returned strings: an ordinary name, no argument, null, a name of spaces only, a name with spaces around it, and names ending in "PickUpTees" and "PickupTees". It should check that two groups made with different ordinary names have different descriptions, which is the heart of the problem. One check on DataInputsDescription is enough to confirm both the corrected prefix and that the group's text reaches the connector strings. Building a group creates real BiasTee objects from the root folder, so such a test probably needs the drawing resources to be available.

@@ -1,9 +1,10 @@
 /*
  * Groups two bias tees, one per leg of a differential pair, and exposes their RF inputs, RF
  * outputs and DC inputs as pairs. Instances come from Make, which builds the tees, places them and
- * stores a name-based text. The Description property returns the positive tee's description, and
- * the three description strings extend it.
+ * stores a name-based text. The Description property returns that text, so it names the group as
+ * a whole and not one of its tees, and the three description strings extend it.
  */
+using System;
 using System.Drawing;
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -15,22 +16,34 @@
         private readonly BiasTee m_Positive;
         private readonly BiasTee m_Negative;
 
-        private string m_Description;
+        /// <summary>
+        /// Closing word of the description, as in "the Lane 0 PickupTees".
+        /// </summary>
+        private const string DescriptionSuffix = "PickupTees";
 
+        private readonly string m_Description;
+
+        /// <summary>
+        /// Creates the group and places its tees.
+        /// </summary>
+        /// <param name="name">Tells this group from others in the connection texts. It may be left
+        /// empty if no distinction is needed.</param>
         public static PickOffTeeGroup Make(string name = "")
         {
-            PickOffTeeGroup group = new PickOffTeeGroup();
+            PickOffTeeGroup group = new PickOffTeeGroup(BuildDescription(name));
             group.PlaceElements();
 
-            group.m_Description = "the " + name + " PickupTees";
             return group;
         }
 
         /// <summary>
         /// Private, so callers go through Make, which also places the tees.
         /// </summary>
-        private PickOffTeeGroup()
+        /// <param name="description">The finished text that names the whole group.</param>
+        private PickOffTeeGroup(string description)
         {
+            m_Description = description;
+
             m_Positive = new BiasTee(SetupCreator.RootFolder);
             m_Negative = new BiasTee(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_Positive);
@@ -64,7 +77,7 @@
         {
             get
             {
-                return "Rf Inputs of " + Description;
+                return "RF Inputs of " + Description;
             }
         }
 
@@ -81,9 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the group as a whole, based on the name given to Make.
+        /// </summary>
         public string Description
         {
-            get { return m_Positive.Description; }
+            get { return m_Description; }
+        }
+
+        /// <summary>
+        /// Turns the name of a group into the text used within the connection descriptions.
+        /// </summary>
+        private static string BuildDescription(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "the " + DescriptionSuffix;
+            }
+
+            string trimmedName = name.Trim();
+            if (trimmedName.EndsWith(DescriptionSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name already says what the group is, e.g. "PickUpTees", so the suffix
+                // would only repeat it.
+                return "the " + trimmedName;
+            }
+
+            return "the " + trimmedName + " " + DescriptionSuffix;
         }
 
         public override void PlaceElements()
